Torpedo warnings can vanish or freeze while the torpedo is still running. If the vessel that fired a hostile torpedo is gone, the warning switches off at once, although the torpedo can still hit. If the warnings are hidden from above for even one update, for example with the rest of the HUD, they are never updated again once they come back. A warning should last as long as its torpedo does: hostile stays hostile after the firing vessel is gone, and hiding the HUD only pauses the warnings. The player's own torpedoes must still show no warning.

The warning loop walks torpedoWarnings backwards, drops entries it considers finished, and places the rest over their torpedoes. Two of its conditions decide too early that a warning has nothing left to say. Both give the player the same result: a torpedo is still in the water and its warning is missing or stuck. I treat them as one problem, the lifetime of a warning, which should follow the torpedo and nothing else.

The first cause is in the test that hides a warning. It calls SwitchWarning(false) when the screen point is behind the camera, when torpedo.motherVessel is null, or when the allegiance check says the firing vessel may not attack the player's vessel. The middle clause is there because the allegiance check needs a vessel to ask about. But a missing firing vessel says nothing about whether the torpedo is dangerous. It only means the question can no longer be put.

Take a hostile torpedo with a screen depth of 120. While its firing vessel exists, the three clauses are false, false and false, so the warning is coloured and placed. Once that vessel is gone, the middle clause is true and the warning goes dark, with the torpedo on the same course at the same depth. Sinking the attacker therefore removes the player's notice of the shot already on its way, which is when it is still needed.

The cure is to remember the last answer. While the firing vessel exists I ask on every pass, with the same check as now, and record whether the torpedo is hostile. When the vessel is gone I leave the record alone and the hide test reads it. In the example the record holds the warning from the earlier passes, so the depth of 120 leads to placement as before. For a torpedo from the player's own side the check gives false, nothing is recorded, and the warning stays hidden with or without its firing vessel.

I considered reading the allegiance field off the vanished vessel instead. A destroyed Unity object compares equal to null yet may still have readable fields, but that breaks if the reference has really been cleared, and it would bypass AllegianceCheckAttack, which probably knows about more than the field. Storing the answer on the warning component would also work, but it spreads the fix into another class for a fact only this loop needs. A set of hostile warnings beside the list is enough, and the list keeps its name and type for the other parts of the class.

The moment of asking matters. If I asked only after the depth test, a torpedo behind the camera would not have its answer refreshed, and its firing vessel could disappear in the meantime. So the question comes before anything about the screen. I also ask once when the warning is created, since the vessel could be lost before the next pass. That call needs both the firing vessel and the current vessel, so the recording step does nothing when either is missing.

The second cause is the activeInHierarchy clause in the test that drops entries. It is meant to notice that the pool has taken a warning back, but it is also false when torpedoWarningHolder or anything above it is switched off. One pass with the holder hidden removes every entry for good. When the holder returns, those warnings are active again and sit where they were last placed, because nothing in the list refers to them any more.

With one running torpedo and a hidden holder, activeSelf is true and activeInHierarchy is false. Today the list goes from one entry to none on that pass. Testing activeSelf keeps the entry, and the next pass with the holder visible places it afresh. The pool probably deactivates the object itself when it takes it back, so activeSelf still catches that case. The checks for a missing torpedo, and for a torpedo that carries another warning, stay as they are.

Keeping entries alive under a hidden holder means the loop now meets warnings that are not active in the hierarchy, which it never did past the drop test. I don't want to start colouring or moving them in that state, since those methods may rely on being active. So the loop records hostility and then skips the placement until the warning is active in the hierarchy again. It still remains to check whether SwitchWarning(false) turns off the warning's own object. If it does, such an entry is dropped just as it is today.

Pool reuse needs care now that something is remembered per warning. A warning can be handed back and spawned again for a different torpedo before the loop has swept its old entry. At present that only leaves a duplicate in the list, but a remembered hostility would carry over to the new torpedo if its firing vessel could not be asked. Creation therefore clears whatever is held for that warning before adding it, and the loop uses the same clearing step when it drops an entry, so the list and the set cannot drift apart there.

One limit is deliberate. If the firing vessel is already missing at creation and on every pass after that, there is no answer to remember and the warning stays hidden, as now. If the player changes vessel after the firing vessel is gone, the answer given for the earlier vessel stands. That is probably right, because the player takes control only of vessels on the same side.

Tests should pin down a hostile torpedo whose firing vessel is removed while the torpedo is in view, and again while it is behind the camera: the warning must be shown in the first case and return in the second once the torpedo is in front. The same steps with a friendly torpedo must show nothing. Another case hides the holder for a pass and shows it again, expecting the warning to follow the torpedo. A last one respawns a formerly hostile warning for a friendly torpedo and expects it to stay dark. The manager already calls UpdateTorpedoWarnings with its other marker updates, and that call needs no change.

@@ -12,6 +12,9 @@
 	List<NavalVesselButton> navalVesselButtons = new List<NavalVesselButton>();
 	List<NavalVesselMPDistIndicator> navalVesselMPDistIndicators = new List<NavalVesselMPDistIndicator>();
 	List<TorpedoWarning> torpedoWarnings = new List<TorpedoWarning>();
+	// The warnings whose torpedo was hostile to the player when its firing vessel could last be asked.
+	// A torpedo in the water stays a threat after the vessel that fired it is gone.
+	HashSet<TorpedoWarning> hostileTorpedoWarnings = new HashSet<TorpedoWarning>();
 
 	public void CreateNavalVesselReticle(NavalVesselControl navalVessel)
 	{
@@ -59,7 +62,10 @@
 		warning.transform.SetParent(torpedoWarningHolder, false);
 		warning.linkedTorpedo = torpedo;
 		torpedo.torpedoWarningReticle = warning;
+		// The pool may hand a warning out again before its old entry is swept from the list.
+		ForgetTorpedoWarning(warning);
 		torpedoWarnings.Add(warning);
+		RememberTorpedoHostility(warning, NavalVesselControl.currentNavalVessel);
 	}
 
 	// A vessel without the marker (no button for an enemy, no blip in multiplayer) passes null.
@@ -94,6 +100,13 @@
 			return;
 		navalVesselMPDistIndicators.Remove(indicator);
 		Destroy(indicator.gameObject);
+	}
+
+	// Only the bookkeeping goes: the warning itself belongs to the pool.
+	void ForgetTorpedoWarning(TorpedoWarning warning)
+	{
+		torpedoWarnings.Remove(warning);
+		hostileTorpedoWarnings.Remove(warning);
 	}
 
 	public void LBGAPALCJFJ(NavalVesselReticle reticle) { RemoveNavalVesselReticle(reticle); }
@@ -202,6 +215,28 @@
 			navalVesselMPDistIndicators[i].RefreshPositionOnHUD();
 	}
 
+	// A warning is spent once it is switched off itself or its torpedo no longer carries it.
+	// A hidden holder above it does not count: the torpedo is still running.
+	bool IsTorpedoWarningSpent(TorpedoWarning warning)
+	{
+		if (warning == null || !warning.gameObject.activeSelf)
+			return true;
+		Torpedo torpedo = warning.linkedTorpedo;
+		return torpedo == null || torpedo.torpedoWarningReticle != warning;
+	}
+
+	// Asks for the firing vessel while it exists; once it is gone, the last answer stands.
+	void RememberTorpedoHostility(TorpedoWarning warning, NavalVesselControl playerVessel)
+	{
+		NavalVesselControl firingVessel = warning.linkedTorpedo.motherVessel;
+		if (firingVessel == null || playerVessel == null)
+			return;
+		if (NavalVesselControl.AllegianceCheckAttack(firingVessel, playerVessel))
+			hostileTorpedoWarnings.Add(warning);
+		else
+			hostileTorpedoWarnings.Remove(warning);
+	}
+
 	// Warnings follow the hostile torpedoes on screen; the pool takes a warning back when its torpedo is gone.
 	void UpdateTorpedoWarnings()
 	{
@@ -210,14 +245,19 @@
 		for (int i = torpedoWarnings.Count - 1; i >= 0; i--)
 		{
 			TorpedoWarning warning = torpedoWarnings[i];
-			if (warning == null || !warning.gameObject.activeInHierarchy || warning.linkedTorpedo == null || warning.linkedTorpedo.torpedoWarningReticle != warning)
-			{
-				torpedoWarnings.RemoveAt(i);
-				continue;
-			}
+			if (IsTorpedoWarningSpent(warning))
+			{
+				ForgetTorpedoWarning(warning);
+				continue;
+			}
+			// Asked before any screen check: the firing vessel may go while its torpedo is out of view.
+			RememberTorpedoHostility(warning, playerVessel);
+			// Under a hidden holder there is nothing to place, but the entry stays for when it shows again.
+			if (!warning.gameObject.activeInHierarchy)
+				continue;
 			Torpedo torpedo = warning.linkedTorpedo;
 			Vector3 screenPoint = gameCamera.WorldToScreenPoint(torpedo.transform.position);
-			if (screenPoint.z <= 0f || torpedo.motherVessel == null || !NavalVesselControl.AllegianceCheckAttack(torpedo.motherVessel, playerVessel))
+			if (screenPoint.z <= 0f || !hostileTorpedoWarnings.Contains(warning))
 			{
 				warning.SwitchWarning(false);
 				continue;
